When a level button or its lock icon is misconfigured, the level menu fails with a bare null-reference or format exception that names no level or button. One bad lock also aborts all the unlocks after it and the panel slide. Errors should name the level and button at fault.

`lockCheck` calls `GameObject.Find("Lock"+i)` and at once dereferences `lockObject.transform.parent.parent.GetComponent<BoxCollider>()`. If the lock object is renamed, missing, or already inactive, `Find` probably returns null. Likewise, if the hierarchy does not have two parents or lacks a `BoxCollider`, the result is a `NullReferenceException` that does not say which level was involved. Because `lockCheck` runs inside the `Set_Scene` coroutine, that exception ends the coroutine. If `level5` is stored as false and `Lock5` is missing, levels 6 to 10 are never unlocked and the Container never slides in, even though the fault concerns one level. `Select_Level` has a similar gap. `int.Parse(item.tag)` throws a `FormatException` that mentions neither the button nor the tag it read.

For `lockCheck`, I resolve each step separately. When the lock is missing, I log an error naming `Lock`+i and return. When the collider two levels up is missing, I log that and also return without hiding the lock, so the icon still matches the fact that the level cannot be clicked. Returning instead of throwing lets the coroutine continue with the remaining levels and the slide. For `Select_Level` I keep the existing exception, since the comment there documents it as the contract. I check the tag with `int.TryParse` first and log the button name and tag, then let `int.Parse` throw as it does today. This adds context without changing control flow.

Example: `Btn_Level1` with tag "1" sets `selected_Level` to 1 and logs nothing, as before. A button left with tag "Untagged" still throws a `FormatException`, but it now logs first that this button has tag "Untagged", which is not a level number. With `level5` stored as false and no `Lock5` object, the current code stops at level 5. The new code logs that `Lock5` was not found and goes on to unlock 6 to 10 and move the Container.

A scene test should remove one lock object and check that the later locks are still hidden. It should also give a button a non-numeric tag and check that an error naming it is logged before the exception.

@@ -58,15 +58,29 @@
 
 	void lockCheck(int i){
 		GameObject lockObject = GameObject.Find ("Lock"+i);
+		if (lockObject == null) {
+			Debug.LogError ("Level_Selection: no active object named Lock" + i + " found; level " + i + " stays locked.");
+			return;
+		}
 		// The clickable collider sits two levels above the lock icon; enabling it makes the level
 		// selectable.
-		lockObject.transform.parent.parent.GetComponent<BoxCollider> ().enabled = true;
+		Transform holder = lockObject.transform.parent != null ? lockObject.transform.parent.parent : null;
+		BoxCollider levelCollider = holder != null ? holder.GetComponent<BoxCollider> () : null;
+		if (levelCollider == null) {
+			Debug.LogError ("Level_Selection: Lock" + i + " has no BoxCollider two levels above it; level " + i + " stays locked.");
+			return;
+		}
+		levelCollider.enabled = true;
 		lockObject.SetActive (false);
 	}
 
 	public void Select_Level(tk2dUIItem item){
 		// The level number comes from the clicked item's tag, so each button's tag must be a plain
-		// integer or int.Parse throws.
+		// integer or int.Parse throws (after the offending button is logged).
+		int level;
+		if (!int.TryParse (item.tag, out level)) {
+			Debug.LogError ("Level_Selection: button " + item.name + " has tag \"" + item.tag + "\", which is not a level number.");
+		}
 		GameManager.Instance.selected_Level = int.Parse (item.tag);
 		GameObject.Find ("Loading").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("Loading").GetComponent<BoxCollider> ().enabled = true;
